The checks in the effects tests do work on a passing run that only matters when something fails. Comparing two vectors always formats both of them. The light flicker, fake shadow and random spread checks store every sample and go over them again afterwards, although each sample could be judged as it arrives. Passing checks should cost little more than the comparison itself, so they stay cheap when used often or at every simulated step. Failures must still be clear: a wrong shadow pose or rotation should say which values were wrong. No check may become looser.

The vector form of Near is the check I start with, because it is a shared helper and every call pays for its shape. It passes `expected + " != " + actual` straight to Assert.True as an argument, so the string is built before the assertion looks at the condition. Two vectors are turned into text, joined, and thrown away on every passing call. The cost is small each time, but it is pure waste, and it discourages calling the helper inside a stepping loop.

The other places share the same habit of collecting first and judging later. The flicker test appends fifty booleans to a list, then pairs the list with a shifted view of itself through Zip and Skip to count changes. The fake shadow test fetches the renderer again for each of its six poses, fills a list and compares it with an array at the end. The random check copies a hundred samples into an array and then walks it once for the minimum and once for the maximum.

For Near I compute the comparison into a local and choose between null and the text on that local. The comparison stays exactly as it is, strict and on the magnitude. Switching to a squared length would save a square root, but it would round differently right at the tolerance, and I do not want a performance change to move the edge of a check. A difference that is not a number still compares as false and therefore still fails.

Take the free camera after its first half second, with an expected position of (0, 5, 5) and an actual one that is equal. Today the check computes a length of 0, formats both vectors, joins them and passes. Afterwards it computes the same 0, finds it below 0.01, and hands over null without formatting anything. If the actual height were 6, the length would be 1 and both forms would fail with the same text, both vectors around a "!=" sign.

Three rotation checks bypass the helper altogether: two in the debug camera test and one on RotateTo. They call Quaternion.Angle inside a bare Assert.True, so they cost little when they pass but say nothing useful when they fail. Writing a message into each of them in the old style would bring back the waste I am removing. An overload of Near for rotations gives them the same arrangement, with text only on failure, and keeps their limits: 0.1 degrees for the temp camera and 0.01 for the other two. Rotations do not convert to vectors or floats, so the overload cannot capture an existing call.

In the flicker test I count changes while stepping. Only the previous state has to be remembered, and the first sample must not count as a change, because there is nothing before it to compare with. That is what the pairing does today as well: fifty samples give forty-nine pairs. Starting the previous state at some guessed value and counting from the first step could add a false toggle, so the count is guarded by the loop index.

A short run shows that the two counts agree. For the samples on, on, off, off, on, the present pairing yields the four pairs on-on, on-off, off-off and off-on, of which two differ. The running count skips the first sample, sees no change at the second, one at the third, none at the fourth and one at the fifth, and also reaches two. The accepted range of 9 to 10 is untouched, and so is the check at index 23 that the Rotate trigger is still unset.

For the fake shadow, I put the expected visibility next to the pose it belongs to. Today the poses sit in one array and the expected results in another below the loop, and a reader has to count positions to match them. With both in one row, each pose can be judged straight after its step, and neither the list nor the second array is needed. The renderer is looked up once before the loop. This relies on the script switching one and the same renderer on and off, which is probably all it does, since the test itself adds that MeshRenderer during setup.

This does change how a failure looks. The present form runs all six poses and then compares the sequences, while the new one stops at the first wrong pose. Nothing is loosened, because every pose must still match for the test to pass. For a roll of -15 that wrongly stays visible, the present comparison points at a position in a list of booleans, whereas the new message gives x 0, height 0.6, roll -15 and the expected False. That text, too, is only built when the pose is wrong.

The random check becomes a single loop that keeps the lowest and highest value seen so far. The bounds stay as they are: the lowest must be at least -0.5 and below -0.4, the highest above 0.4 and at most 0.5. I keep the number of samples at 100, so the same number of calls goes to crnd and the chance of missing one end does not move. If the samples were 0.45, -0.2 and -0.45, both versions would arrive at -0.45 and 0.45 and pass.

I considered going after simulated time as well, since stepping the engine probably outweighs all of this. But the step counts here carry meaning: the flicker range depends on fifty steps, and the trigger check depends on where index 23 falls. Shortening them would weaken what the tests prove, so I leave every step alone and only trim the work the checks add around it. I expect the gain to be modest.

No new tests are needed, as these are the tests, but I would confirm the failure side by hand. Temporarily flipping one expected value in the pose table should produce a message naming that pose, and a wrong expected angle should print both rotations. The imports stay as they are, because the pool test still uses List and other assertions still use the query methods.

@@ -38,9 +38,22 @@
     private static void Near(float expected, float actual, float tolerance = 0.01f) => Assert.InRange(actual, expected - tolerance, expected + tolerance);
     /// <summary>
     /// Compares the length of the difference strictly against the tolerance and prints both vectors
-    /// when it fails.
+    /// when it fails. The text is built only then, so a passing check formats nothing.
     /// </summary>
-    private static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f) => Assert.True((expected - actual).magnitude < tolerance, expected + " != " + actual);
+    private static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
+    {
+        bool near = (expected - actual).magnitude < tolerance;
+        Assert.True(near, near ? null : expected + " != " + actual);
+    }
+    /// <summary>
+    /// Compares the angle between two rotations, in degrees, strictly against the tolerance. As
+    /// with vectors, the text is built only on failure.
+    /// </summary>
+    private static void Near(Quaternion expected, Quaternion actual, float tolerance = 0.01f)
+    {
+        bool near = Quaternion.Angle(expected, actual) < tolerance;
+        Assert.True(near, near ? null : expected + " != " + actual);
+    }
 
     [Fact]
     public void DecorationsSpinBobAndFaceTheCamera()
@@ -73,13 +86,21 @@
         // steps, which brackets startTime 0.5.
         var anim = Build<LightRotator>("LightRotator", r => { r.gameObject.AddComponent<Animator>(); r.startTime = 0.5f; }).GetComponent<Animator>();
         var light = Build<WFX_LightFlicker>("Flicker", f => f.time = 0.1f).GetComponent<Light>();
-        var states = new List<bool>();
-        // One light state is sampled per step so that the toggles can be counted afterwards.
-        for (int i = 0; i < 50; i++) { Engine.Step(); states.Add(light.enabled); if (i == 23) Assert.False(anim.IsTriggerSet("Rotate")); }
+        int toggles = 0;
+        bool last = false;
+        // One light state is sampled per step and compared with the one before it. The first
+        // sample has no predecessor, so it never counts as a toggle.
+        for (int i = 0; i < 50; i++)
+        {
+            Engine.Step();
+            bool lit = light.enabled;
+            if (i > 0 && lit != last) toggles++;
+            last = lit;
+            if (i == 23) Assert.False(anim.IsTriggerSet("Rotate"));
+        }
         Assert.True(anim.IsTriggerSet("Rotate"));
-        // Zip pairs each sample with the next one, so the count is the number of on/off changes;
-        // with time 0.1, 9 or 10 of them are accepted.
-        Assert.InRange(states.Zip(states.Skip(1), (a, b) => a != b).Count(c => c), 9, 10);
+        // With time 0.1, 9 or 10 on/off changes are accepted.
+        Assert.InRange(toggles, 9, 10);
     }
 
     [Fact]
@@ -89,18 +110,27 @@
         // covers x -10..10.
         Make("Ground").AddComponent<BoxCollider>().size = V(20f, 1f, 20f);
         var shadow = Build<FakeShadowScript>("Shadow", s => s.gameObject.AddComponent<MeshRenderer>(), V(0f, 0.6f, 0f));
-        var seen = new List<bool>();
-        // Each case is x, height and roll: 0.9 high is hidden, 0.6 is shown, a roll of 15 or -15
-        // is hidden while -5 stays shown, and x 30 lies beyond the ground and is hidden.
-        foreach (var (x, y, tilt) in new[] { (0f, 0.9f, 0f), (0f, 0.6f, 0f), (0f, 0.6f, 15f), (0f, 0.6f, -5f), (0f, 0.6f, -15f), (30f, 0.6f, 0f) })
+        var renderer = shadow.GetComponent<Renderer>();
+        // Each case is x, height, roll and whether the shadow shows: 0.9 high is hidden, 0.6 is
+        // shown, a roll of 15 or -15 is hidden while -5 stays shown, and x 30 lies beyond the
+        // ground and is hidden.
+        foreach (var (x, y, tilt, shown) in new[]
+        {
+            (0f, 0.9f, 0f, false),
+            (0f, 0.6f, 0f, true),
+            (0f, 0.6f, 15f, false),
+            (0f, 0.6f, -5f, true),
+            (0f, 0.6f, -15f, false),
+            (30f, 0.6f, 0f, false),
+        })
         {
             shadow.transform.position = V(x, y, 0f);
             shadow.transform.eulerAngles = V(0f, 0f, tilt);
             // One step per pose lets the script re-check its renderer before the state is read.
             Engine.Step();
-            seen.Add(shadow.GetComponent<Renderer>().enabled);
+            bool ok = renderer.enabled == shown;
+            Assert.True(ok, ok ? null : $"x {x}, height {y}, roll {tilt}: expected shown to be {shown}");
         }
-        Assert.Equal(new[] { false, true, false, true, false, false }, seen);
     }
 
     [Fact]
@@ -246,14 +276,14 @@
         Near(V(0f, 5f, 25f), free.position);
         // The arrow keys are expected to have turned the temp camera -20 in pitch and 20 in yaw
         // over 0.5 s, with no movement because W is released.
-        Assert.True(Quaternion.Angle(Quaternion.Euler(-20f, 20f, 0f), temp.rotation) < 0.1f);
+        Near(Quaternion.Euler(-20f, 20f, 0f), temp.rotation, 0.1f);
         foreach (var (axis, v) in new[] { ("Vertical", 0f), ("Mouse X", 1f), ("Mouse Y", 1f) }) Input.SetAxis(axis, v);
         Engine.Step(2);
         Input.PressKey(KeyCode.Mouse0);
         Engine.Step();
         // Three steps with both mouse axes at 1 give -15 pitch and 15 yaw, 5 degrees per step,
         // with positive Mouse Y tilting upward.
-        Assert.True(Quaternion.Angle(Quaternion.Euler(-15f, 15f, 0f), free.rotation) < 0.01f);
+        Near(Quaternion.Euler(-15f, 15f, 0f), free.rotation);
         var ball = Find<Rigidbody>("Sphere(Clone)");
         Near(free.position, ball.position);
         // The clone is expected at the camera's position, thrown along its forward direction at 50
@@ -300,11 +330,18 @@
         Assert.Equal(new Vector2(-2f, 1f), Helper.Ortho(new Vector2(1f, 2f)));
         Assert.Equal(new[] { 1f, -1f }, new[] { Helper.Cross(Vector2.right, Vector2.up), Helper.Cross(Vector2.up, Vector2.right) });
         // Up lies at 90 degrees, so an offset of 45 gives a z rotation of 135.
-        Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 0f, 135f), Helper.RotateTo(Vector2.up, 45f)) < 0.01f);
-        var r = Enumerable.Range(0, 100).Select(i => Helper.crnd()).ToArray();
+        Near(Quaternion.Euler(0f, 0f, 135f), Helper.RotateTo(Vector2.up, 45f));
+        // Only the two extremes matter, so they are tracked while sampling.
+        float low = float.MaxValue, high = float.MinValue;
+        for (int i = 0; i < 100; i++)
+        {
+            float sample = Helper.crnd();
+            low = System.Math.Min(low, sample);
+            high = System.Math.Max(high, sample);
+        }
         // With 100 samples, both ends of the -0.5..0.5 range are expected to be reached beyond
         // ±0.4.
-        Assert.True(r.Min() is >= -0.5f and < -0.4f && r.Max() is > 0.4f and <= 0.5f);
+        Assert.True(low is >= -0.5f and < -0.4f && high is > 0.4f and <= 0.5f);
         Near(1f, Helper.rndVec().magnitude);
         float ang = 350f;
         Helper.RotToTar(ref ang, 10f, 15f);
